A unit's picture shows its strength and whether it is out of moves, but it only reflects the values at the moment its sprites were built. Code that changes `Strength` or `MovePoints` later leaves a stale picture on the board unless it rebuilds the sprites and places them again by hand. Nothing keeps strength or move points from going below zero or above their maximum.

The unit should offer its own operations for:
- taking losses,
- being repaired,
- spending move points,
- getting move points back.

Each operation should keep the values in range. A unit already on the board should redraw in the same place.

Today `SetImageRect` reads `Strength`, `Name`, `BaseName`, `Owner` and the flag `MovePoints < 1` once and bakes them into `ImageRect` through `UnitImage.CreateImageRect`. Its own comment admits that later value changes need another call to show. All the value fields are public. So a caller that applies combat losses, repairs a unit or spends its movement changes a number, and the sprite on the canvas keeps showing the old one. One caller already assigns `ui.MovePoints = ui.MaxMovePoints` directly. The repair screen works out a maximum repair from `Strength`, `MaxStrength` and the supply figures. Both are exactly the kind of change that can leave the picture behind.

Calling `SetImageRect` again is not enough on its own. It replaces both sprite references with new, unplaced objects. The old sprite stays on whatever canvas it was on, and the unit no longer remembers where it was or which of the two sprites was used. `AddToCanvas` records only `AbsoluteLocation`. It does not record the canvas, the `aUseDot` choice, or the figure size. `AdjustPositionFromMap` applies a scale and offsets and then forgets them. The missing piece is that the unit does not know enough about its own placement to redraw itself.

I want the unit to remember its placement and to offer value-changing operations that redraw it.

The first part is a handful of private, `XmlIgnore`-marked fields:
- the canvas it was last added to;
- whether the dot was used;
- the size last passed to `SetImageRect`;
- the last scale and offsets given to `AdjustPositionFromMap`, with a flag saying whether any were given.

Private fields are not serialized anyway. I still mark them the way the file already marks `ImageRect` and `DotSasi`, so the stored unit format stays exactly as it is. `SetImageRect` records `aSize`. `AddToCanvas` records the canvas and the dot choice, but only when the out message comes back null, since that is how it already defines success. It also clears the remembered map transform, because a fresh placement has not been adjusted yet. `RemoveFromCanvas` forgets the canvas. `AdjustPositionFromMap` stores its arguments before doing what it already does.

On top of that sit four public operations, and each does only what its name says.

`ApplyDamage` takes points off `Strength`, stopping at 0, and returns true when nothing is left. A loss of zero or less, or a unit already at zero, changes nothing and does not redraw.

`Repair` adds at most `MaxStrength - Strength` points and returns how many it really added. A negative request, or a unit already at or over its maximum, gains nothing. It is also never lowered, so a unit that was set above its maximum by direct assignment is left alone rather than silently cut.

`SpendMovePoints` refuses a negative cost or a cost larger than `MovePoints`, returning false with no change, and otherwise subtracts. `ResetMovePoints` sets `MovePoints` to `MaxMovePoints`.

Redrawing goes through one private helper. It copies the remembered placement into locals first, because `RemoveFromCanvas` clears the canvas and `AddToCanvas` clears the transform flag. It then:
- removes the old sprites if the unit was placed;
- rebuilds both sprites at the remembered size;
- puts the same kind of sprite back at `AbsoluteLocation`;
- re-applies the last map transform if there was one.

Re-applying through `AdjustPositionFromMap` picks the right sprite by itself. That method prefers `ImageRect` when it has a `TaggedName` and otherwise uses the dot. The new sprites probably get their `TaggedName` only when they are added, so after re-adding the dot, the fresh `ImageRect` has none and the dot gets the transform, as it should.

I considered a simpler shape: the operations change the values and call `SetImageRect(Utility.FigSize)`, as the copy constructor does. That has two problems. It would build sprites at the global size rather than the unit's own size. It would also still leave the old sprite on the canvas and the new one nowhere. Making the fields private properties with setters that redraw would be neater in theory, but it changes the XML shape and every caller that reads or assigns them. The current callers must keep compiling and behaving the same, so the fields stay public and direct assignment keeps its old, unchecked, non-redrawing behaviour. The field comment and the `SetImageRect` comment both need to say that, since the "nothing here checks" remark is no longer the whole truth.

I also want to avoid pointless rebuilds. The picture shows strength, but of movement it only shows whether `MovePoints` is below 1. So `SpendMovePoints` and `ResetMovePoints` compare that flag before and after, and redraw only when it flips. Spending 1 of 3 points leaves the picture untouched, while spending the last one redraws it as out of moves.

Take a tracked tank "Able" placed as a full picture, with strength 5 of 5 and move points 3 of 3.

| Step | Today (direct assignment) | With the new operations |
|---|---|---|
| Losses of 3 | `Strength = 2` leaves the board showing 5 until someone rebuilds and re-places the sprite by hand | `ApplyDamage(3)` gives `Strength` 2, returns false, and the new picture showing 2 sits at the same `AbsoluteLocation` with the same map transform |
| Losses of 7 on strength 5 | `Strength` becomes -2 | `ApplyDamage(7)` stops at 0 and returns true |
| Repair of 4 on strength 2 | — | `Repair(4)` adds 3, returns 3, and leaves strength at 5 |
| Spend 3 then 1 point | — | `SpendMovePoints(3)` moves from 3 to 0 and redraws with the no-moves flag; `SpendMovePoints(1)` returns false and changes nothing |

The help text from `GetHelpInfo` reads the same fields, so it follows automatically.

A unit that was deserialized, or otherwise never had `SetImageRect` run, has both sprites null. The helper returns early for it, so its values change and nothing is drawn. That matches the existing rule that such a unit needs `SetImageRect` before it can be drawn.

A unit that has sprites but was never placed, or was removed, has no remembered canvas. It gets fresh sprites built from the new values but is not added anywhere. A later `AddToCanvas` then shows the right picture.

A copy made with the copy constructor starts with no remembered canvas, which is correct because the copy's sprites are new and unplaced. If `AddToCanvas` fails, the remembered canvas and dot choice are left unchanged, so a later refresh keeps treating the unit as placed or unplaced exactly as it was before the failed call.

The return values of the existing methods, the order in which `SetImageRect` builds the dot and then the picture, the text helpers and the serialized fields all stay the same. The only difference that existing callers can observe is bookkeeping in private fields.

Tests should pin down the clamping and the return values:
- `ApplyDamage` with zero, negative, partial and overkill losses;
- `Repair` below, at and above the maximum, including a negative request;
- `SpendMovePoints` with negative, exact and excessive costs.

They should also check that `ResetMovePoints` restores the maximum. With a canvas available, they should verify three things. A damaged placed unit ends up with exactly one sprite on the canvas, showing the new strength at the old location. A dot-placed unit comes back as a dot. Spending a point that leaves `MovePoints` above 0 does not replace the sprite.

@@ -34,8 +34,9 @@
         public UnitImage.TopType  Ttype;
         public Utility.Side       Owner;
         /// <summary>
-        /// Current and maximum values; nothing here checks that a current value stays within its
-        /// maximum.
+        /// Current and maximum values; direct assignment is not checked against the maximum and
+        /// does not redraw. ApplyDamage, Repair, SpendMovePoints and ResetMovePoints never take a
+        /// value below 0 or raise it past its maximum, and they redraw a unit that is placed.
         /// </summary>
         public int                Strength       ,  MaxStrength;
         public int                MovePoints     ,  MaxMovePoints;
@@ -51,6 +52,20 @@
         /// </summary>
         [XmlIgnore]
         public  System.Windows.Point AbsoluteLocation { get; set; }
+        /// <summary>
+        /// Where and how the unit was last placed, so a change made through the value methods can
+        /// rebuild the sprites and put the new one back in the same spot with the same transform.
+        /// </summary>
+        [XmlIgnore]
+        private RectCanvas mCanvas;
+        [XmlIgnore]
+        private bool mPlacedAsDot;
+        [XmlIgnore]
+        private UnitImage.FigureSize mFigSize;
+        [XmlIgnore]
+        private bool mHasMapTransform;
+        [XmlIgnore]
+        private double mBackScaleFactor, mBackOffsetX, mBackOffsetY;
         #endregion fields
 
         #region ctor
@@ -110,11 +125,13 @@
         }
         /// <summary>
         /// The dot gets the current global back offset and scale; the picture is built from the
-        /// unit's values now, with MovePoints below 1 passed as a flag, so later value changes need
-        /// another call here to show.
+        /// unit's values now, with MovePoints below 1 passed as a flag. Changes made through the
+        /// value methods redraw by themselves; direct field assignment still needs another call
+        /// here to show. aSize is remembered for those redraws.
         /// </summary>
         public void SetImageRect(UnitImage.FigureSize aSize)
         {
+            mFigSize = aSize;
             System.Windows.Shapes.Rectangle dotrect = WpfGameLib.RectCanvas.CreateImageRectangle(UnitImage.GetImage("reddot", "Fields"), "reddot", "reddot");
             dotrect.RenderTransform = WglUtility.CreateRenderTransform(dotrect, Utility.Work.Offset.BackScaleFactor, Utility.Work.Offset.BackOffsetX, Utility.Work.Offset.BackOffsetY, true);
             DotSasi = new SpriteAnimatedSequenceImage(dotrect);
@@ -130,28 +147,40 @@
                 aCanvas.RemoveSasi(DotSasi);
             if (ImageRect?.TaggedName != null)
                 aCanvas.RemoveSasi(ImageRect);
+            mCanvas = null;
         }
         /// <summary>
         /// Only one sprite is placed, chosen by aUseDot; success means the out message came back
-        /// null.
+        /// null. On success the canvas and the sprite choice are remembered so a value change can
+        /// redraw the unit in place.
         /// </summary>
         public bool AddToCanvas(RectCanvas aCanvas, System.Windows.Point aPt, bool aUseDot)
         {
             string st;
 
             AbsoluteLocation = new System.Windows.Point(aPt.X, aPt.Y);
+            mHasMapTransform = false;
             if (aUseDot)
                 DotSasi.AddAnimationToCanvas(aCanvas, DotSasi.Name, aPt.X, aPt.Y, Utility.UnitZLevel, out st);
             else
                 ImageRect.AddAnimationToCanvas(aCanvas, ImageRect.Name, aPt.X, aPt.Y, Utility.UnitZLevel, out st);
+            if (st == null)
+            {
+                mCanvas = aCanvas;
+                mPlacedAsDot = aUseDot;
+            }
             return st == null;
         }
         /// <summary>
         /// Uses the full picture when it has a TaggedName and otherwise the dot; if neither has
-        /// one, nothing moves.
+        /// one, nothing moves. The values are remembered either way so a redraw can apply them again.
         /// </summary>
         public void AdjustPositionFromMap(RectCanvas aCanvas, double aBackScaleFactor, double aBackOffsetX, double aBackOffsetY)
         {
+            mHasMapTransform = true;
+            mBackScaleFactor = aBackScaleFactor;
+            mBackOffsetX     = aBackOffsetX;
+            mBackOffsetY     = aBackOffsetY;
            //  if there's a name, then use the image
             if (ImageRect.TaggedName != null)
             {
@@ -259,6 +288,80 @@
             supplyAmt = (psi != null) ? psi.AmountValue : 0;
             supplyPerSp = ProductionSlotItem.GetSupplyPerSp(Ttype, Btype);
         }
+        /// <summary>
+        /// Takes aLoss strength points off, stopping at 0, and redraws the unit if it changed.
+        /// A loss of 0 or less changes nothing. Returns true when the unit has no strength left.
+        /// </summary>
+        public bool ApplyDamage(int aLoss)
+        {
+            if (aLoss > 0 && Strength > 0)
+            {
+                Strength = Math.Max(0, Strength - aLoss);
+                RefreshImage();
+            }
+            return Strength <= 0;
+        }
+        /// <summary>
+        /// Adds up to aPoints strength points without going past MaxStrength and returns how many
+        /// were added; a unit already at or over its maximum gains nothing and is not lowered.
+        /// </summary>
+        public int Repair(int aPoints)
+        {
+            int gained = Math.Min(aPoints, MaxStrength - Strength);
+            if (gained <= 0)
+                return 0;
+            Strength += gained;
+            RefreshImage();
+            return gained;
+        }
+        /// <summary>
+        /// Spends aCost move points if the unit has that many; returns false and changes nothing
+        /// when the cost is negative or more than MovePoints. The picture is only rebuilt when the
+        /// unit runs out of move points, since that is the only move value it shows.
+        /// </summary>
+        public bool SpendMovePoints(int aCost)
+        {
+            if (aCost < 0 || aCost > MovePoints)
+                return false;
+            bool wasSpent = MovePoints < 1;
+            MovePoints -= aCost;
+            if (wasSpent != (MovePoints < 1))
+                RefreshImage();
+            return true;
+        }
+        /// <summary>
+        /// Restores MovePoints to MaxMovePoints, redrawing the unit if that changes whether it
+        /// shows as out of moves.
+        /// </summary>
+        public void ResetMovePoints()
+        {
+            bool wasSpent = MovePoints < 1;
+            MovePoints = MaxMovePoints;
+            if (wasSpent != (MovePoints < 1))
+                RefreshImage();
+        }
+        /// <summary>
+        /// Rebuilds both sprites at the size last given to SetImageRect and, if the unit was on a
+        /// canvas, puts the matching sprite back at AbsoluteLocation with the last map transform.
+        /// A unit whose sprites were never built only keeps its new values.
+        /// </summary>
+        private void RefreshImage()
+        {
+            if (ImageRect == null && DotSasi == null)
+                return;
+            RectCanvas canvas = mCanvas;
+            bool useDot = mPlacedAsDot;
+            bool hadTransform = mHasMapTransform;
+            double scale = mBackScaleFactor, offX = mBackOffsetX, offY = mBackOffsetY;
+            if (canvas != null)
+                RemoveFromCanvas(canvas);
+            SetImageRect(mFigSize);
+            if (canvas == null)
+                return;
+            AddToCanvas(canvas, AbsoluteLocation, useDot);
+            if (hadTransform)
+                AdjustPositionFromMap(canvas, scale, offX, offY);
+        }
         #endregion ctor
     }  // end of public class UnitItem
 }
